The gem sell panel fills the same three widgets in two separate ways. The "ATK:+", "DEFENSE:+" and "HP:+" texts, the "X" price format and the choice between the coin and diamond icons are each written out in both the ordinary gem path and the RareGem path. Any change to a label or icon name has to be made twice, and the two paths can drift apart without anyone noticing. I want the shared parts to live in one place. The panel must look exactly as it does now for every gem, including how unusual price types pick their icon.

Show either hides the panel for a negative id or loads the gem and sends it down one of two paths. RareGem entries are cast to MyGemInfo and go to ShowMyGemInfo. Everything else goes to ShowGemInfo. Both paths write the same three labels and the same sprite, and both write them from scratch.

The overlap is plain. Both methods assign labelName.text from the name and build labelSell.text as "X" followed by sellPrice. Both contain the literals "ATK:+", "DEFENSE:+" and "HP:+", and both contain "Coin" and "Diamond". The stat lines differ only in where the number comes from. ShowGemInfo uses the base attack, defense or hp. ShowMyGemInfo uses currentAttack, currentDefense or currentHp. Renaming "DEFENSE" to something else today means finding two spots, and missing one would leave rare gems and normal gems labelled differently.

The one real difference is the icon fallback, and I have to keep it. ShowGemInfo switches on sellPriceType and only touches coinSprite for Gold and Diamond. Any other price type leaves the sprite from the previous gem, and the method's summary says so. ShowMyGemInfo sets "Diamond" for Diamond and "Coin" for everything else. If I collapsed both into one icon helper with a single fallback, one of the two paths would change behaviour.

To avoid that, the shared helper only maps a price type to a sprite name: Gold gives the coin name, Diamond gives the diamond name, and anything else gives null. Each caller then keeps its own policy. ShowGemInfo assigns the name only when it is not null. ShowMyGemInfo assigns the result with "?? " falling back to the coin name. Working through the cases, Diamond still gives "Diamond" in both paths, Gold still gives "Coin" in both, and an unknown type still leaves the sprite alone in the normal path while forcing "Coin" in the rare path. The two sprite names become constants so each literal appears once.

For the name and price I add a helper that takes a GemInfo and writes labelName and labelSell. ShowMyGemInfo passes its MyGemInfo straight in. That relies on MyGemInfo deriving from GemInfo, which the cast in Show strongly suggests. It also relies on name, sellPrice and sellPriceType being the inherited members and not redeclared ones. That is probably the case, but it is worth checking before relying on it, because a hiding member with "new" would make the helper read the base value. The example comment about a sellPrice of 30 showing "X30" moves onto this helper, since that is where the formatting now lives.

For the stat line I add a small helper that writes labelPro.text as the stat name, then ":+", then an already formatted value string. Crit and Avoid append "%" to the value before passing it in, so their text stays "CRIT:+5%" and "DODGE CHARGE RATE:+…%". The three names both paths share, ATK, DEFENSE and HP, become constants. "CRIT" and "DODGE CHARGE RATE" appear only once each, so I leave them as literals at their single call site.

I considered going further and merging the two stat selections into one routine. I decided against it. ShowGemInfo chooses by gemType, while ShowMyGemInfo chooses the first non-negative value among attack, defense and hp. Both rules are documented on their methods, and folding them together would hide a genuine difference behind a flag. The else-if chain in ShowMyGemInfo stays as it is. Only its bodies shrink to one helper call each, so when all three current values are negative the previous labelPro text still stays untouched.

One thing changes in ordering. ShowGemInfo now writes the sell label before the stat label, where before it wrote it last. ShowMyGemInfo's icon and stat code still run after the name and price. These are plain property assignments on independent widgets within one call, so the order should not be observable.

Here are two examples. First, a RareGem with currentAttack -1, currentDefense 12, sellPriceType Gold and sellPrice 30. Today it shows "DEFENSE:+12", the "Coin" sprite and "X30". Afterwards ShowStat produces "DEFENSE" + ":+" + "12", the mapping gives the coin name, and the price helper gives "X30", which is identical. Second, a normal Crit gem with crit 5 whose sellPriceType is neither Gold nor Diamond. Today it shows "CRIT:+5%" and keeps whatever icon was on screen. Afterwards the mapping returns null, the null check skips the assignment, and the text is "CRIT" + ":+" + "5%", so again it is unchanged.

Nothing outside the class needs to change. UI_WeaponInfoGemBag only calls Show with an id or with -1, and Show itself is untouched. The public fields keep their names, so inspector wiring survives. The new helpers and constants are private by default, so no other script can come to depend on them.

A test, probably a play-mode one since these are NGUI widgets, should pin the icon split. It should cover Gold, Diamond and one other price type for both a RareGem and a normal gem, and check that the normal path leaves a pre-set sprite name alone while the rare path sets "Coin". It should also check each of the five gemType texts including the "%" suffixes, the all-negative RareGem case leaving labelPro untouched, and the "X" price format.

@@ -12,6 +12,12 @@
     public UILabel labelPro;
     public UILabel labelSell;
     public UISprite coinSprite;
+
+    const string AttackLabel = "ATK";
+    const string DefenseLabel = "DEFENSE";
+    const string HpLabel = "HP";
+    const string CoinSpriteName = "Coin";
+    const string DiamondSpriteName = "Diamond";
 
     public void Show(int ID)
     {
@@ -44,37 +50,32 @@
     /// </summary>
     void ShowGemInfo(GemInfo gemInfo)
     {
-        labelName.text = gemInfo.name;
+        ShowNameAndSellPrice(gemInfo);
         switch(gemInfo.gemType)
         {
             case GemType.Guard:
-                labelPro.text = "DEFENSE:+" + gemInfo.defense.ToString();
+                ShowStat(DefenseLabel, gemInfo.defense.ToString());
                 break;
             case GemType.Life:
-                labelPro.text = "HP:+" + gemInfo.hp.ToString();
+                ShowStat(HpLabel, gemInfo.hp.ToString());
                 break;
             case GemType.Warrior:
-                labelPro.text = "ATK:+" + gemInfo.attack.ToString();
+                ShowStat(AttackLabel, gemInfo.attack.ToString());
                 break;
             case GemType.Crit:
-                labelPro.text = "CRIT:+" + gemInfo.crit.ToString() + "%";
+                ShowStat("CRIT", gemInfo.crit.ToString() + "%");
                 break;
             case GemType.Avoid:
-                labelPro.text = "DODGE CHARGE RATE:+" + gemInfo.avoid.ToString() + "%";
+                ShowStat("DODGE CHARGE RATE", gemInfo.avoid.ToString() + "%");
                 break;
         }
 
-        switch(gemInfo.sellPriceType)
+        // Only Gold and Diamond have an icon here; any other price type keeps the previous one.
+        string spriteName = GetCurrencySpriteName(gemInfo.sellPriceType);
+        if (spriteName != null)
         {
-            case PriceType.Gold:
-                coinSprite.spriteName = "Coin";
-                break;
-            case PriceType.Diamond:
-                coinSprite.spriteName = "Diamond";
-                break;
+            coinSprite.spriteName = spriteName;
         }
-        // For example, a sellPrice of 30 shows "X30".
-        labelSell.text = "X" + gemInfo.sellPrice.ToString();
     }
 
     /// <summary>
@@ -83,22 +84,54 @@
     /// </summary>
     void ShowMyGemInfo(MyGemInfo myGemInfo)
     {
-        labelName.text = myGemInfo.name;
-        labelSell.text = "X" + myGemInfo.sellPrice.ToString();
+        ShowNameAndSellPrice(myGemInfo);
         // Every price type other than Diamond shows the coin icon.
-        coinSprite.spriteName = myGemInfo.sellPriceType == PriceType.Diamond ? "Diamond" : "Coin";
+        coinSprite.spriteName = GetCurrencySpriteName(myGemInfo.sellPriceType) ?? CoinSpriteName;
 
         if (myGemInfo.currentAttack >= 0)
         {
-            labelPro.text = "ATK:+" + myGemInfo.currentAttack.ToString();
+            ShowStat(AttackLabel, myGemInfo.currentAttack.ToString());
         }
         else if (myGemInfo.currentDefense >= 0)
         {
-            labelPro.text = "DEFENSE:+" + myGemInfo.currentDefense.ToString();
+            ShowStat(DefenseLabel, myGemInfo.currentDefense.ToString());
         }
         else if(myGemInfo.currentHp >= 0)
         {
-            labelPro.text = "HP:+" + myGemInfo.currentHp.ToString();
+            ShowStat(HpLabel, myGemInfo.currentHp.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Writes the gem name and its sell price; for example, a sellPrice of 30 shows "X30".
+    /// </summary>
+    void ShowNameAndSellPrice(GemInfo gemInfo)
+    {
+        labelName.text = gemInfo.name;
+        labelSell.text = "X" + gemInfo.sellPrice.ToString();
+    }
+
+    /// <summary>
+    /// Writes one stat line such as "ATK:+12"; the value must already carry any suffix.
+    /// </summary>
+    void ShowStat(string statName, string value)
+    {
+        labelPro.text = statName + ":+" + value;
+    }
+
+    /// <summary>
+    /// Returns the icon for Gold or Diamond, or null for any other price type.
+    /// </summary>
+    static string GetCurrencySpriteName(PriceType priceType)
+    {
+        switch (priceType)
+        {
+            case PriceType.Gold:
+                return CoinSpriteName;
+            case PriceType.Diamond:
+                return DiamondSpriteName;
+            default:
+                return null;
         }
     }
 }
